The multiplayer facade checks in two different ways whether its network manager is alive. The connection and running flags use Unity's equality, so a manager component that Unity has destroyed reads as absent. The master flag, the room-full flag and the local player use a plain reference check, so they still read from a dead component. Init repeats both checks. Every status property should use one rule: with no live manager, including a destroyed one, they report false or null. The file's header should say so. The rule should also live in one place so it cannot drift again.

The facade keeps a single `mNetworkManager` field, typed as the `INetworkManager` interface but filled with a `CGPhotonNetworkManager` component. Five read-only properties guard it before reading. They do not guard it the same way. `pIsRunning` and `pIsConnected` cast to `UnityEngine.Object` before comparing with null. That uses Unity's overloaded equality, which treats a destroyed component as null. `pIsMaster`, `pIsRoomFull` and `LocalPlayer` compare the interface reference directly. That is plain C# reference equality, which only catches a field that was never set.

Init shows the cost of this split. Its condition, `mNetworkManager == null || (Object)mNetworkManager == null`, spells out both checks, and a comment explains the cast. The first half adds nothing. Casting a null reference gives null, and Unity's equality reports null as null. So the second test alone already covers a field that was never assigned.

The case where the two rules differ is a manager that Unity has destroyed. That happens if something destroys the "CGPhotonNetworkManager" GameObject, for example when the application quits or a cleanup script runs. The C# object still exists and the field still points to it. Today `pIsConnected` returns false for it, but `pIsMaster` goes on to call the dead component's `pIsMaster` and returns whatever that answers. `LocalPlayer` does the same with the player it hands back. The turn manager probably reads `pIsMaster` to decide who drives the game, and `pIsRoomFull` to decide when to start. The soccer code reads `LocalPlayer.ID`. So the facade can call the connection gone while still naming this client master. The header comment promises that the status properties read false or null when there is no manager, and that promise only half holds.

The fix is one private property that answers "is there a live manager", and every status property should go through it. I pick the Unity-equality form, `(Object)mNetworkManager != null`, because it is the stricter of the two. It subsumes the plain reference check, and Init already relies on it to decide when to build a fresh manager. One could instead drop the cast everywhere and use plain reference checks. But then a destroyed manager would never be replaced in Init, and `pIsConnected` would start reading dead components too. That moves the inconsistency rather than removing it. The comment about the cast moves from Init onto the new property, because that is now where the cast lives.

With the helper in place, the five properties read the same way. `LocalPlayer` also changes from `mNetworkManager == null ? null : …` to `pHasManager ? … : null`. The result is the same, and the positive condition now leads like the others. The comment on `pIsRoomFull` about the two-player default stays where it is. Init's condition shrinks to `!pHasManager` with no change in behaviour.

I leave DeInit and the forwarding methods alone. The forwarding methods deliberately have no check, and the header says Init must run first. Adding guards to them would change what a caller sees when it calls them too early, which is not this task. Whether DeInit should still tell a destroyed manager to stop is a separate question. It is safer not to change that here.

Two examples show the effect. Before any Init, every property returns false or null under both the present and the new lines, because the cast of a null field compares equal to null. After the manager's GameObject has been destroyed, `pIsConnected` and `pIsRunning` return false in both versions. `pIsMaster` currently forwards to the dead component, which may answer true or throw if its getter touches Unity members, and under the new lines it returns false. `LocalPlayer` currently returns the dead component's player and will return null. Code that reads `LocalPlayer.ID` in that state would now fail with a null reference instead of reading stale data, but only after the network layer is already gone.

A test should create the manager through Init and check that the properties forward as before. It should then destroy the GameObject and assert that `pIsMaster`, `pIsRoomFull`, `pIsRunning` and `pIsConnected` are false and `LocalPlayer` is null. A following Init should then build a new GameObject rather than reuse the dead component.

@@ -1,9 +1,9 @@
 /*
  * Creates one Photon network manager on a GameObject that survives scene loads and passes lobby,
  * room, friend and room-property calls on to it. The status properties read false or null while no
- * manager exists. The forwarding methods have no such check, so Init must run first. Each callback
- * given to Init joins OnNetworkEventCall, and DeInit stops the manager only once the last one is
- * gone.
+ * live manager exists, which includes a manager component that Unity has destroyed. The forwarding
+ * methods have no such check, so Init must run first. Each callback given to Init joins
+ * OnNetworkEventCall, and DeInit stops the manager only once the last one is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,38 +31,47 @@
 
         private static INetworkManager mNetworkManager;
 
+        /// <summary>
+        /// True while a manager exists that Unity has not destroyed. The cast to UnityEngine.Object
+        /// uses Unity's equality, which treats a destroyed component as null; a field that was never
+        /// set casts to null as well.
+        /// </summary>
+        private static bool pHasManager
+        {
+            get { return (Object)mNetworkManager != null; }
+        }
+
         public static bool pIsMaster
         {
-            get { return mNetworkManager != null && mNetworkManager.pIsMaster; }
+            get { return pHasManager && mNetworkManager.pIsMaster; }
         }
 
         public static bool pIsRoomFull
         {
             // Full when the players in the room reach its maximum, e.g. 2 of 2 under
             // JoinOrCreateRoom's default of two players.
-            get { return mNetworkManager != null && mNetworkManager.pIsInRoom && mNetworkManager.pPlayersInRoom >= mNetworkManager.pMaxPlayersInCurrentRoom; }
+            get { return pHasManager && mNetworkManager.pIsInRoom && mNetworkManager.pPlayersInRoom >= mNetworkManager.pMaxPlayersInCurrentRoom; }
         }
 
         public static CGNetworkPlayer LocalPlayer
         {
-            get { return mNetworkManager == null ? null : mNetworkManager.LocalPlayer; }
+            get { return pHasManager ? mNetworkManager.LocalPlayer : null; }
         }
 
         public static bool pIsRunning
         {
-            get { return (Object)mNetworkManager != null && mNetworkManager.pIsRunning; }
+            get { return pHasManager && mNetworkManager.pIsRunning; }
         }
 
         public static bool pIsConnected
         {
-            get { return (Object)mNetworkManager != null && mNetworkManager.pIsConnected; }
+            get { return pHasManager && mNetworkManager.pIsConnected; }
         }
 
         public static void Init(bool connectToServerOnInit, NetworkEventCallback callback)
         {
-            // The cast to UnityEngine.Object uses Unity's equality, which treats a destroyed
-            // component as null, so a destroyed manager is replaced with a new one.
-            if (mNetworkManager == null || (Object)mNetworkManager == null)
+            // A destroyed manager counts as missing, so it is replaced with a new one.
+            if (!pHasManager)
             {
                 GameObject go = new GameObject("CGPhotonNetworkManager");
                 Object.DontDestroyOnLoad(go);
